The request to add a mark holds the date of its last status and the date it was added, but it cannot say how long it has been waiting. Anyone who wants to list overdue requests has to do the date arithmetic separately, and time of day and empty dates make that easy to get wrong.

Let a request report, for any day the caller chooses, how many calendar days it has been in its current status and how many since it was added. If the date is empty or later than that day, there should be no answer rather than a misleading number. Existing data must stay as it is.

The class is a flat record. StatusLastDate and AddDate are both nullable DateTime properties with plain getters and setters, and the header says outright that there is no logic here. So the facts needed to tell how long a request has been waiting are present, but the answer is not. Any code that wants it must subtract the dates itself and decide what an empty date means.

That arithmetic looks trivial but has two traps. The first is time of day: subtracting two DateTime values and reading Days gives completed 24-hour spans, not calendar days. The second is the null. Lifted subtraction gives a null TimeSpan, and a hasty GetValueOrDefault turns that into zero, which makes a request with no date look brand new. Both are better settled once, next to the dates.

I want two questions answered, because they differ: GetDaysInStatus counts from StatusLastDate, and GetDaysSinceAdded counts from AddDate. A request may be old yet have moved yesterday, so one number cannot stand for both. They share a private CountDays, so the rules for nulls, time of day and order cannot drift apart. Each method sits beside the date it reads.

I make these methods and not read-only properties. The class derives from RegisterDomainObject, and its properties are probably filled from a data source or serialised by name. A computed property could then be taken for a column or appear in output that nobody asked to change. Methods keep the set of properties exactly as it is. The caller passes the day in, and I do not read DateTime.Now inside. That lets a report be drawn up for a past day, keeps every row of one list measured against the same day, and makes the result repeatable in a test.

Take StatusLastDate of 1 March 2024 23:50 and a chosen moment of 2 March 2024 00:10. Today the record offers only the raw date, and a plain subtraction gives twenty minutes, so Days is 0. With the new method both sides are cut to their Date part first and the answer is 1. For AddDate of 26 February 2024 09:00 and a chosen moment of 4 March 2024 08:00, plain subtraction gives 6 full days, while GetDaysSinceAdded gives 7, which is what a person counting on a calendar would say.

The edge cases follow from CountDays. An empty start date gives null. A start date on a later day than the chosen one also gives null, because the request had not reached that point yet, and a negative count would sort ahead of genuinely fresh requests. The same day gives 0 even if the chosen time is earlier than the stored one, since only days are compared. I considered falling back to AddDate when StatusLastDate is empty, but that would claim the status has not changed since the request was added, which the record does not say. The caller can make that choice openly by asking the second question.

No time zone conversion takes place: the stored dates and the chosen day are compared as they stand. Whether the stored values are local time still has to be checked, and a caller should pass a day in the same terms. The header comment also has to change, because the claim of no logic stops being true. It should still say that the record is flat and name the one thing it computes.

Tests should pin down the midnight crossing giving 1, the same day giving 0 with the times reversed, an empty date giving null, and a later start date giving null. One more should set StatusLastDate and AddDate to different days and check that each method reads its own date, since swapping the two is the likeliest slip.

@@ -1,7 +1,8 @@
 /*
- * Flat record of a request to add a mark, with no logic of its own. It holds status, requesting
- * and responding inspectorate data, engine, factory, certificate, size and mass values and several
- * flags as plain properties on RegisterDomainObject.
+ * Flat record of a request to add a mark. It holds status, requesting and responding inspectorate
+ * data, engine, factory, certificate, size and mass values and several flags as plain properties
+ * on RegisterDomainObject. Its only logic counts the calendar days from its status date and its
+ * add date to a day given by the caller.
  */
 using System;
 using IS.DaldeNia.Core.Data.Consts;
@@ -19,6 +20,15 @@
         public string StatusName { get; set; }
         public DateTime? StatusLastDate { get; set; }
         public string StatusLastNote { get; set; }
+        /// <summary>
+        /// Calendar days from StatusLastDate to the given day. Null when StatusLastDate is not set
+        /// or falls on a later day.
+        /// </summary>
+        /// <param name="onDate">Day to count to; its time of day is ignored.</param>
+        public int? GetDaysInStatus(DateTime onDate)
+        {
+            return CountDays(StatusLastDate, onDate);
+        }
         public string RequestInspectorName { get; set; }
         /// <summary>
         /// Inspectorate links are nullable ids; their names are held in the separate
@@ -29,6 +39,15 @@
         public long? RespondInspectorate { get; set; }
         public string CategoryCode { get; set; }
         public DateTime? AddDate { get; set; }
+        /// <summary>
+        /// Calendar days from AddDate to the given day. Null when AddDate is not set or falls on
+        /// a later day.
+        /// </summary>
+        /// <param name="onDate">Day to count to; its time of day is ignored.</param>
+        public int? GetDaysSinceAdded(DateTime onDate)
+        {
+            return CountDays(AddDate, onDate);
+        }
         public string EngineName { get; set; }
         /// <summary>
         /// Power is held twice, as EnginePowerLS and EnginePowerKW, and this class does no
@@ -66,5 +85,25 @@
         public string CarName { get; set; }
         public string RespondInspectorateName { get; set; }
         public string RequestInspectorateName { get; set; }
+
+        /// <summary>
+        /// Compares days, not hours, so 23:50 to 00:10 of the next day counts as one day.
+        /// </summary>
+        private static int? CountDays(DateTime? startDate, DateTime onDate)
+        {
+            if (!startDate.HasValue)
+            {
+                return null;
+            }
+
+            DateTime firstDay = startDate.Value.Date;
+            DateTime lastDay = onDate.Date;
+            if (lastDay < firstDay)
+            {
+                return null;
+            }
+
+            return (lastDay - firstDay).Days;
+        }
     }
 }
